Calling Print on the album and chart records (S_UT_ALBUM_OFFICER, S_UT_ALBUM_DISCOVER, S_UT_CHARTDATA and S_UT_ALBUM_PORT) tells us nothing about the data. Every field in them is an array, and the console shows only type names such as System.Byte[], whatever the arrays contain. Print should show how many elements each array has and what they are, so that wrong or mismatched album data can be spotted from the console. Keep one entry per field in the present order, and leave unassigned arrays looking as they do today. The other records can stay as they are.

Print exists on these classes for one reason: to let someone look at the data a record holds. In the four album and chart classes it fails at that. Each call hands an array field straight to Debug.Log, and Debug.Log turns its argument into text through ToString. A C# array does not override ToString, so the text is the name of the array type. The comment at the top of the source already admits this, which makes it a known gap rather than a subtle one.

The effect is worst exactly here, because these four classes hold nothing but arrays. A record that mixes scalars and arrays still gives some useful lines. Printing an S_UT_ALBUM_OFFICER gives five entries that are all type names, and printing an S_UT_ALBUM_PORT gives eleven. Two records with entirely different contents print identically, as long as the same fields are assigned.

Take an officer record whose AWAKE is { 0, 1, 255 } and whose SKILL_ID is { 0, 1200, 65535 }. Today the AWAKE entry reads System.Byte[] and the SKILL_ID entry reads System.UInt16[]. With the new code the same two entries read "[3] 0, 1, 255" and "[3] 0, 1200, 65535". The class comment explains that 255 and 65535 are the markers for those element types, so plain decimal output can be checked directly against it, and I see no need for a hexadecimal form.

The element count comes first for a reason. Nothing keeps the arrays of one class at equal lengths, and a record whose arrays have drifted apart is just the kind of thing Print should reveal. If an S_UT_CHARTDATA has ID { 10, 11, 12 } but DANGER { 1, 2 }, the entries become "[3] 10, 11, 12" and "[2] 1, 2". The difference is visible at once, without counting commas, and it matters most when the arrays are long.

I want one small formatting helper that the four Print methods share, rather than a loop written out in each of them. There are 27 array fields across these classes, and the rule for turning one into text is the same every time. A generic method covers the different numeric element types without an overload for each. The element type is inferred at every call, so the Print bodies stay as flat as they are now: one Debug.Log per field.

The helper returns a string and leaves the logging to the caller. I prefer that to a helper that logs by itself, because the Print methods then still read as a list of Debug.Log calls in field order, and a new field is added in the same way as before. It also means the text can be checked on its own, without capturing console output.

Another option is to log one entry per array element, or to join all the arrays into a table with one row per index. I reject both. The entries carry no field labels, so a value is identified only by its position in the output; one entry per element would destroy that. A table would assume that index i means the same thing in every array, and the classes promise no such thing. With unequal lengths it would also need rules for the missing cells.

Unassigned arrays need care. The fields stay null until other code fills them, so Print on a fresh record currently passes null to Debug.Log and does not throw. The helper has to respect that, because reading Length on null would turn a harmless diagnostic into an exception. Returning null for a null array passes the same null on to Debug.Log, so those entries look as they do today.

An empty array is a different state and should look different. Today it is indistinguishable from a filled one, since both print the type name. With the count in front, an empty array gives "[0]" and nothing after it. To avoid a stray trailing blank, the separator is written just before each element: a single space ahead of the first and a comma with a space ahead of the rest. A one-element array { 7 } therefore gives "[1] 7".

I constrain the helper to value types. The album and chart arrays hold only numbers, and a number always has an obvious text form. Strings would raise questions that do not come up here, such as how to show a null element or a value that itself contains a comma. Ruling them out for now is more honest than accepting them and printing something ambiguous, and whoever extends the helper to other records can settle that point deliberately.

For building the text I use StringBuilder, which needs the System.Text import. A string.Join over the array would be shorter, but its generic form is missing from older .NET profiles, and I am not certain which one this project targets. A plain loop works on all of them. Each element is boxed when it is appended, which is acceptable for a diagnostic method; if anything calls Print on a hot path, that is probably worth a look, but I would not shape the helper around it.

The fields themselves do not change in type, name or order. That matters because the JSON decoding code assigns its arrays directly to them, AWAKE on the officer record for instance, and the Print signatures stay the same too. What a caller of Print notices is the text of the entries for assigned arrays in these four classes, and nothing else. Should some tool be matching on the literal type names in the log, it would be affected, but I consider that very unlikely.

The comment at the top has to follow. It says that an array field appears as its type name, which stops being true for these four classes while remaining true for the rest. I name the four there and say what they show instead, so that a reader who sees a type name from another record knows it is expected. The note about unequal lengths stays, since the count is only a way to see a mismatch and does not prevent one.

A test should pin the helper's text for a null array, an empty one, a single element and several elements, including the extremes such as 255 for a byte and -1 for an int. On top of that, one test per class that fills every array with distinct values and captures the log would confirm that there is still exactly one entry per field, in the same order as before: five for the officer and chart records, six for S_UT_ALBUM_DISCOVER and eleven for S_UT_ALBUM_PORT.

@@ -4,9 +4,13 @@
  * sends every field, in declaration order, to the Unity console with one unlabeled Debug.Log call
  * per field, so a value in the output is identified only by its position. Debug.Log formats a
  * value through ToString, which shows an array field as its type name, such as System.Byte[],
- * rather than its elements. No class validates, converts or links its fields, and nothing keeps
- * the array fields of one class at equal lengths.
+ * rather than its elements. S_UT_ALBUM_OFFICER, S_UT_ALBUM_DISCOVER, S_UT_CHARTDATA and
+ * S_UT_ALBUM_PORT hold nothing but arrays, so their Print methods pass each field through
+ * UserTableText.Format and show the element count and the elements instead. No data holder
+ * validates, converts or links its fields, and nothing keeps the array fields of one class at
+ * equal lengths.
  */
+using System.Text;
 using UnityEngine;
 
 
@@ -164,6 +168,33 @@
 }
 
 /// <summary>
+/// Builds the console text for the numeric array fields of the album and chart classes, whose
+/// Print methods would otherwise show only array type names.
+/// </summary>
+internal static class UserTableText
+{
+/// <summary>
+/// Gives the element count in brackets and then the elements in index order, so { 7, 0, 255 }
+/// becomes "[3] 7, 0, 255" and an empty array becomes "[0]". A null array gives null, so that
+/// Debug.Log shows an unassigned field as it shows any other null.
+/// </summary>
+public static string Format<T>(T[] values) where T : struct{
+if(values == null){
+	return null;
+}
+
+StringBuilder text = new StringBuilder();
+text.Append('[').Append(values.Length).Append(']');
+for(int i = 0; i < values.Length; i++){
+	text.Append(i == 0 ? " " : ", ");
+	text.Append(values[i]);
+}
+return text.ToString();
+}
+
+}
+
+/// <summary>
 /// Each marker noted below is the largest value of its element type: 0xFF is 255 for the byte
 /// arrays and 0xFFFF is 65535 for SKILL_ID.
 /// </summary>
@@ -184,11 +215,11 @@
 }
 
 public void Print(){
-Debug.Log(GROUP_ID);
-Debug.Log(AWAKE);
-Debug.Log(QUEST_ID);
-Debug.Log(SKILL_ID);
-Debug.Log(DEEDSOFVALOR);
+Debug.Log(UserTableText.Format(GROUP_ID));
+Debug.Log(UserTableText.Format(AWAKE));
+Debug.Log(UserTableText.Format(QUEST_ID));
+Debug.Log(UserTableText.Format(SKILL_ID));
+Debug.Log(UserTableText.Format(DEEDSOFVALOR));
 }
 
 }
@@ -210,12 +241,12 @@
 }
 
 public void Print(){
-Debug.Log(DISCOVER_ID);
-Debug.Log(REPORT);
-Debug.Log(FISHING_CNT);
-Debug.Log(TOTAL_LENGTH);
-Debug.Log(WEIGHT);
-Debug.Log(CHART_ID);
+Debug.Log(UserTableText.Format(DISCOVER_ID));
+Debug.Log(UserTableText.Format(REPORT));
+Debug.Log(UserTableText.Format(FISHING_CNT));
+Debug.Log(UserTableText.Format(TOTAL_LENGTH));
+Debug.Log(UserTableText.Format(WEIGHT));
+Debug.Log(UserTableText.Format(CHART_ID));
 }
 
 }
@@ -916,11 +947,11 @@
 }
 
 public void Print(){
-Debug.Log(ID);
-Debug.Log(FLAG);
-Debug.Log(DANGER);
-Debug.Log(DOMINATION_FLAG);
-Debug.Log(DOMINATION_DEGREE);
+Debug.Log(UserTableText.Format(ID));
+Debug.Log(UserTableText.Format(FLAG));
+Debug.Log(UserTableText.Format(DANGER));
+Debug.Log(UserTableText.Format(DOMINATION_FLAG));
+Debug.Log(UserTableText.Format(DOMINATION_DEGREE));
 }
 
 }
@@ -959,17 +990,17 @@
 /// entries.
 /// </summary>
 public void Print(){
-Debug.Log(ID);
-Debug.Log(ACTIVE_POINT);
-Debug.Log(CITY_LV);
-Debug.Log(INVESTMENT);
-Debug.Log(ALLIANCE_PORT);
-Debug.Log(INTIMACY1);
-Debug.Log(INTIMACY2);
-Debug.Log(INTIMACY3);
-Debug.Log(INTIMACY4);
-Debug.Log(INTIMACY5);
-Debug.Log(INVEST_UNIT);
-}
-
-}
+Debug.Log(UserTableText.Format(ID));
+Debug.Log(UserTableText.Format(ACTIVE_POINT));
+Debug.Log(UserTableText.Format(CITY_LV));
+Debug.Log(UserTableText.Format(INVESTMENT));
+Debug.Log(UserTableText.Format(ALLIANCE_PORT));
+Debug.Log(UserTableText.Format(INTIMACY1));
+Debug.Log(UserTableText.Format(INTIMACY2));
+Debug.Log(UserTableText.Format(INTIMACY3));
+Debug.Log(UserTableText.Format(INTIMACY4));
+Debug.Log(UserTableText.Format(INTIMACY5));
+Debug.Log(UserTableText.Format(INVEST_UNIT));
+}
+
+}
